Players get no useful warning that a currency drop is about to vanish. It pulses at one steady pace for its whole wait, and with the default timings it finishes fading out at full opacity and full size, so it just pops away. Some durations also make the size jump between phases, and very short ones never blink at all. The pulse should quicken near the end of the wait, then carry into a blink that really fades and shrinks, without jumps at any duration. Designers should be able to tune this per drop and set an optional warning sound. Phase lengths and payouts must not change.

The drop is meant to tell the player, without any text, how much time is left to grab it. Today the wait and the out phase both derive their animation from the same kind of loop: the phase length times two, cast to an int, gives a number of intervals, and the loop subtracts intervals from percentDone while flipping a bool. That gives a triangle wave between full and reduced size, and in the out phase between full and zero alpha.

The first problem is that this wave has no envelope. In the out phase nothing but the blink itself drives alpha, so the value at the end depends only on whether the interval count is even or odd. With transOutSpeed at its default of 1 there are two intervals of 0.5. At percentDone 1 the loop runs once, flipFlop is true, the remainder is 0.5, and blinkPercentDone is 1. SetAlpha then receives 1 and SetScale receives 1. The drop has blinked once and is back to fully visible at the moment its phase is over.

The second problem is the wait. Its intervals are all equal, so with the default 5 seconds the size goes down and up once a second from the start to the last frame. Nothing separates the first second from the fifth, which is exactly the information the player needs.

The third is a consequence of the interval count. A lifeTime of 1.5 gives three intervals, so the wait ends at scale 0.75, and then SetState puts the scale straight back to 1 for the out phase. A phase shorter than half a second casts to zero intervals. The interval length then becomes infinite in float arithmetic, the remainder divided by it is 0, and the drop holds full alpha and full size throughout.

I could patch each loop separately, for example by forcing an even count and multiplying in a fade. That leaves two near-identical blocks to keep in step, and a rate that changes over time does not fit a loop of equal intervals at all. I prefer to express both phases as one quantity, the number of pulses played by a given time, and to turn it into a wave in one place. Mathf.Repeat and an absolute value give 1 at whole pulses and 0 halfway between them, which is the shape the loops already produce.

For the quickening I take the rate as pulseRate until warnTime seconds remain, then let it climb linearly to warnPulseRate. It matters that I use the accumulated count and not the current rate times the elapsed time, because the latter would make the phase lurch whenever the rate changes. The accumulated count for a linear climb is the steady part plus half the rate difference times the square of the elapsed warning time over the warning length, so it needs no running total and does not depend on frame rate.

With the defaults I choose, pulseRate 1, warnTime 2 and warnPulseRate 3, a five second wait holds three steady pulses and four in the warning, seven in all. At 2.5 seconds the present lines give scale 0.75, and so do the new ones, since the count is 2.5. At 4 seconds the present lines are at the end of an even interval and give 1, while the new count is 4.5 and the scale is 0.75. The calm part of a default drop therefore keeps the look it has, and only the last two seconds differ.

To remove the jumps, the total for a phase is rounded to a whole number, at least one, and every count in that phase is stretched by the same ratio. StartPulse works this out once when the phase begins, after transTotalTime is set. The 1.5 second wait is shorter than the warning window, so the climb covers all of it; the total is 3 and the scale ends at 1, where the out phase starts. An out phase of 0.2 seconds has a raw count of 0.6, which rounds to a single complete blink. The cost is that the real rate can drift a little from the configured one, which I accept in exchange for seamless ends.

The out phase blinks at warnPulseRate, so it picks up the pace the wait has reached and designers have one fewer value to keep aligned. Over that blink I lay a fade of one minus percentDone squared, which stays high early so the blinks remain readable, and a shrink from 1 towards transOutEndScale. For the default second, percentDone 0.7 gives alpha 0.4 and scale 0.85 today. The new values are a wave of 0.8 and a fade of 0.51, so alpha is about 0.41, and a scale of 0.95 times 0.65, about 0.62. At percentDone 1 alpha is 0 and scale is 0.5, instead of 1 and 1.

Shrinking has one effect beyond looks. If the collider sits on the same object, which is probably the case, it shrinks with the transform and a late cut becomes somewhat harder to land. That is why the end size defaults to half and not to zero, and why it is a public field: a designer who wants the target to stay generous can set it to 1 and keep only the fade and the blink.

The warning sound follows the existing audio fields: a string that defaults to null and is played through AudioManager only when it is not empty, so current drops stay silent. It has to play once per wait, so a flag is cleared when the wait starts and set when the warning window is reached. The check runs before the wait can hand over to the out phase, so even a long frame that skips the whole window still triggers it. With warnTime at 0 there is no window, hence neither a climb nor a sound.

A few degenerate settings need a defined result. Time is always taken as percentDone times the phase length, so a frame that overshoots cannot push the count past the whole number it is meant to end on. Zero rates give a zero count, and StartPulse then sets the stretch to 0 to avoid a division by zero; the wave rests at 1, leaving a steady wait and a plain fade. A phase of zero length takes the same route, and an out phase like that goes straight to alpha 0.

Nothing about reporting has to move. Game_Economy builds its CurrencyDrops with KillDrop as the DropDone delegate and reads cutForCash, isHardCurrency and minCurrency, and none of those change in name or meaning. The phase durations still come from transOutSpeed and lifeTime, so drops expire at the same moment as before. The new public fields carry initial values, so existing prefabs should pick up the defaults when they load, though I would confirm that on one prefab in the editor.

Tests should pin the ends of the phases, since that is where the present lines go wrong. An out phase at percentDone 1 must have alpha 0 and scale equal to transOutEndScale for several durations, including 0.2 and 1. A wait must end at scale 1 for 1.5 as well as 5 seconds. One case should check that the default wait gives 0.75 at both 2.5 and 4 seconds, and another that the warning sound plays exactly once per wait and not at all when the field is empty or warnTime is 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a currency pickup through three timed phases: it scales and fades in, pulses in scale while
- * waiting, then blinks, shrinks and rises while fading out. When a collider named "collision"
+ * waiting, then blinks, shrinks and rises while fading out. The pulse quickens over the last
+ * warnTime seconds of the wait, with an optional sound when that starts, and the out phase blinks
+ * on at the pace the pulse has reached. When a collider named "collision"
  * touches it after the in phase, it plays the cut sound and particle effect and reports itself
  * through the delegate given to Init. When the out phase finishes it reports itself the same way,
  * with currencyAmount zeroed if cutForCash is set.
@@ -13,9 +15,20 @@
 	public float			transInSpeed = 0.5f;
 	public float			transOutSpeed = 1f;
 	public float			transOutRiseSpeed;
+	// Size the drop has shrunk to when the out phase ends, as a fraction of full size.
+	public float			transOutEndScale = 0.5f;
 	public float			lifeTime = 5f;
+	// Fraction of its size the drop loses at the bottom of each pulse.
+	public float			pulseDepth = 0.25f;
+	// Pulses per second during the calm part of the wait.
+	public float			pulseRate = 1f;
+	// Seconds before the end of the wait at which the pulse starts to quicken. 0 turns it off.
+	public float			warnTime = 2f;
+	// Pulses per second reached at the end of the wait and kept for the blinks of the out phase.
+	public float			warnPulseRate = 3f;
 	public ParticleEffectID	cutEffect = new ParticleEffectID ("currency_drop_1");
 	public string			audio_PlayOnDrop = null;
+	public string			audio_PlayOnWarn = null;
 	public string			audio_PlayOnCut = null;
     public int              minCurrency;
     public bool             isHardCurrency;
@@ -27,6 +40,11 @@
 	
 	float					transTime;
 	float					transTotalTime;
+	
+	// Factor that makes the current phase hold a whole number of pulses, see StartPulse.
+	float					pulseStretch;
+	// True once the current wait has entered its warning part.
+	bool					warned;
 	
 	enum State
 	{
@@ -94,12 +112,32 @@
 		    break;
 			case State.eTransOut:
 				transTotalTime = transOutSpeed;
+				StartPulse ();
 				SetAlpha (1f);
 				SetScale (1f);
 		    break;
 			case State.eWait:
-				transTotalTime = lifeTime;			
+				transTotalTime = lifeTime;
+				warned = false;
+				StartPulse ();
 		    break;
+		}
+	}
+	
+	void StartPulse ()
+	{
+		// Rounds the pulses of the phase to a whole number, at least one, so that the phase starts
+		// and ends at the top of a pulse whatever its length. E.g. 0.6 pulses are stretched to 1.
+		// Without any pulses the factor is 0 and the drop holds its size.
+		float pulses = GetPulseCount (transTotalTime);
+		
+		if (pulses > 0f)
+		{
+			pulseStretch = Mathf.Max (1f, Mathf.Round (pulses)) / pulses;
+		}
+		else
+		{
+			pulseStretch = 0f;
 		}
 	}
 	
@@ -130,44 +168,14 @@
 			break;
 			case State.eTransOut:
 				
-				// Two blinks per second of phase time. The loop counts finished blink intervals,
-				// flipping direction each time, and keeps the remainder. E.g. 1 s gives intervals
-				// of 0.5; at percentDone 0.7 flipFlop is true and the remainder 0.2 becomes 0.4,
-				// so alpha is 0.4 and scale is 0.85.
-				int blinkTimes = (int)(transTotalTime*2f);
-				bool flipFlop = false;
-				float timeInc = 1f/blinkTimes;
-		
-				float currentTime = percentDone;
-				
-				while (currentTime > timeInc)
-				{
-					flipFlop = !flipFlop;
-					currentTime -= timeInc;
-				}
-
-				float blinkPercentDone = Mathf.Clamp01 (currentTime/timeInc);
-				
-				if (flipFlop)
-				{
-					SetAlpha (blinkPercentDone);							
-				}
-				else
-				{
-					SetAlpha (1f - blinkPercentDone);					
-				}
-				
-				float maxScaleChange = 0.25f;
-				blinkPercentDone *= maxScaleChange;
-				
-				if (flipFlop)
-				{
-					SetScale (1f-maxScaleChange + blinkPercentDone);
-				}
-				else
-				{
-					SetScale (1f-blinkPercentDone);					
-				}
+				// The blink runs under a fade that reaches 0 at the end of the phase. The fade is
+				// slow at first so the early blinks stay bright. E.g. with the defaults, at
+				// percentDone 0.7 the blink is 0.8 and the fade 0.51, so alpha is about 0.41.
+				float blink = GetPulse (percentDone);
+				float fade = 1f - percentDone * percentDone;
+				
+				SetAlpha (blink * fade);
+				SetScale (GetPulseScale (blink) * Mathf.Lerp (1f, transOutEndScale, percentDone));
 				
 				transform.Translate (Vector3.up * Time.deltaTime * transOutRiseSpeed);
 			
@@ -184,40 +192,35 @@
 			break;
 			case State.eWait:
 				
-				// Same interval counting as the out phase, but only the scale pulses, between 0.75
-				// and 1. The default 5 s gives ten intervals of 0.1.
-				int blinkTimesWait = (int)(transTotalTime*2f);
-				
-				bool flipFlopWait = false;
-				float timeIncWait = 1f/blinkTimesWait;
-				
-				float currentTimeWait = percentDone;
-				
-				while (currentTimeWait > timeIncWait)
-				{
-					flipFlopWait = !flipFlopWait;
-					currentTimeWait -= timeIncWait;
-				}
-				
-				float blinkPercentDoneWait = Mathf.Clamp01 (currentTimeWait/timeIncWait);
-				
-				float maxScaleChangeWait = 0.25f;
-				blinkPercentDoneWait *= maxScaleChangeWait;
-				
-				if (flipFlopWait)
-				{
-					SetScale (1f-maxScaleChangeWait + blinkPercentDoneWait);
-				}
-				else
-				{
-					SetScale (1f-blinkPercentDoneWait);					
-				}
+				// Only the scale pulses here, alpha stays full. The default 5 s holds seven pulses,
+				// three in the calm part and four in the warning.
+				UpdateWarning (percentDone);
+				SetScale (GetPulseScale (GetPulse (percentDone)));
 				
 				if (percentDone == 1f)
 				{
 					SetState (State.eTransOut);
 				}
 			break;
+		}
+	}
+	
+	void UpdateWarning (float percentDone)
+	{
+		// Plays the warning sound once per wait, when the pulse starts to quicken.
+		float warnLength = GetWarnLength ();
+		
+		if (warned || warnLength <= 0f)
+			return;
+		
+		if (percentDone * transTotalTime < transTotalTime - warnLength)
+			return;
+		
+		warned = true;
+		
+		if (!string.IsNullOrEmpty (audio_PlayOnWarn))
+		{
+			AudioManager.Play (audio_PlayOnWarn);
 		}
 	}
 	
@@ -252,6 +255,48 @@
 		}
 	}
 	
+	float GetWarnLength ()
+	{
+		// A wait shorter than warnTime is all warning.
+		return Mathf.Clamp (warnTime, 0f, transTotalTime);
+	}
+	
+	float GetPulseCount (float time)
+	{
+		// Pulses played after the given seconds of the current phase, before stretching.
+		if (state == State.eTransOut)
+		{
+			return warnPulseRate * time;
+		}
+		
+		float pulses = pulseRate * time;
+		float warnLength = GetWarnLength ();
+		float warnElapsed = time - (transTotalTime - warnLength);
+		
+		// In the warning the rate climbs evenly from pulseRate to warnPulseRate. Adding up the
+		// climb, and not just using the current rate, keeps the pulse from skipping.
+		if (warnLength > 0f && warnElapsed > 0f)
+		{
+			pulses += 0.5f * (warnPulseRate - pulseRate) * warnElapsed * warnElapsed / warnLength;
+		}
+		
+		return pulses;
+	}
+	
+	float GetPulse (float percentDone)
+	{
+		// Triangle wave, 1 at every whole pulse and 0 halfway between two.
+		float pulses = GetPulseCount (percentDone * transTotalTime) * pulseStretch;
+		
+		return Mathf.Abs (1f - 2f * Mathf.Repeat (pulses, 1f));
+	}
+	
+	float GetPulseScale (float pulse)
+	{
+		// Full size at pulse 1, smaller by pulseDepth at pulse 0.
+		return 1f - pulseDepth * (1f - pulse);
+	}
+	
 	void SetAlpha (float alpha)
 	{
 		// Tints the sprite's material white with the clamped alpha, and does nothing when the
